The test base class can call a form's private handler and read a private field, but it cannot write one. A test that needs a form in a particular state has to drive it through handlers and dialogs. A misspelled member name also ends in a bare NullReferenceException that does not say which name was wrong.

Wanted:
- Tests can set a private field on the object under test.
- Reads, writes and calls all look members up the same way, including members declared on any base class.
- A missing member fails with a message that names the type and the member.

The reflection helpers at the bottom of the test base class are how the form tests reach inside the forms. `Call` invokes an event handler such as `cmdPrint_Click` or `cmdFile_Click` with a null sender and `EventArgs.Empty`. `Get<T>` reads a field. Both do their own lookup. Each asks the runtime type for an instance member, public or not. If that returns null, each asks the direct base type once more for a non-public member. The comment above `Call` explains why: private members declared on a base class are not returned through the derived type.

There are two gaps in this. The first is that nothing lets a test write a field. A test that wants a form with a particular box count, list or flag has to reach that state by running handlers. Some of those handlers probably show dialogs that the `Dialogs` helper has to answer. Reading is possible and writing is not, which is an odd asymmetry for helpers whose whole job is to reach private state.

The second gap is failure reporting. When both lookups return null, `Call` goes on to `method.Invoke` on a null reference, and `Get<T>` goes on to `field.GetValue`. The test dies with a NullReferenceException inside the helper, and the message mentions neither the type nor the name. A handler renamed on the form, or a typo in the test, then looks like a bug in the helper.

I want one private lookup that all three helpers share. It walks from `target.GetType()` up through `BaseType` until the type is null. At each level it asks for an instance member with both `Public` and `NonPublic`, and returns the first one found. If none is found, it throws `MissingMemberException`, built from the target type's full name and the member name. The runtime already has that exception for this exact situation, and its message names both the class and the member. The only difference between methods and fields is which `GetX` call is made. So the lookup takes a delegate `(type, flags) => type.GetMethod(name, flags)` or `(type, flags) => type.GetField(name, flags)`, constrained to `MemberInfo`, and returns the typed result without a cast at the call site.

I considered adding a plain "search once more" field lookup only to the new setter and leaving `Call` and `Get<T>` as they are. That would mean three copies of the same two-step rule. The read and write sides could then disagree about which fields they can see, and the misleading NullReferenceException would remain in the two older helpers.

I also considered an assertion with a message, since `Exec` already passes the statement text to `Assert.True`. But the lookup has to return a member. `Assert.True(false, ...)` followed by an unreachable `return null` is clumsier than throwing an exception that already means "member not found".

Walking the whole chain instead of exactly one base level changes nothing for names that resolve today. Any member the present code finds on the runtime type, or as a non-public member of the direct base, is found at the same level by the loop. The loop's extra `Public` flag at the base level can only find members that the first query would already have returned, because public inherited instance members are visible through the derived type. The only difference is that a private member two or more levels up, which today crashes, is now found. That is the case the existing comment describes, just one level deeper.

Ambiguity stays as it is. If a form has two overloads with the same name, `GetMethod` throws `AmbiguousMatchException` now, and it throws the same from inside the delegate afterwards. The handlers the tests call are single event handlers, so this should not matter.

The setter is `Set<T>(object target, string strField, T value)`. It finds the field through the shared lookup and calls `field.SetValue(target, value)`. I keep it generic rather than taking `object` so that it mirrors `Get<T>`. At the call site the value's type is stated the same way a read states it. Readonly instance fields can be written this way as well, which is acceptable in a test helper. I leave type conversion to `SetValue` itself and add no check of my own. An incompatible value surfaces as the `ArgumentException` that `SetValue` raises, which already names the problem. The comment on `Get<T>` about unboxing to the exact type stays true, because that line does not change.

Two examples. `Call(frm, "cmdPrint_Clik", null, EventArgs.Empty)` today gets null from `GetMethod` on the form type, then null again from its base, and then throws NullReferenceException at `method.Invoke`. With the shared lookup, the loop visits the form, its base classes and finally `object`. It then throws `MissingMemberException`, whose message contains the form type's full name and `cmdPrint_Clik`.

For a correct name such as `cmdPrint_Click`, declared on the form itself, the first iteration returns the method and the invocation is identical to today. The labels captured by `Labels` around that call are unaffected. Likewise `Get<int>(frm, "intBoxNo")` for a private field of the form returns the same unboxed value as now. `Set(frm, "intBoxNo", 3)` followed by that `Get<int>` returns 3.

Nothing else in the class needs to move. `Exec`, `Select`, `Labels`, the constructor's seed rows and `Dispose` are untouched. The comment above `Call` moves to the shared lookup and is reworded, because the search now goes through every base class rather than exactly one more.

Existing callers keep their exact signatures: `Call(frm, strHandler, null, EventArgs.Empty)` in the form tests, and `Get<T>` wherever the subclasses read state. They compile and behave the same.

A test worth pinning down calls `Set` on a private field declared on a form's base class and reads it back with `Get`. That covers both the write path and the shared hierarchy walk. A second test asserts that `Call` with an unknown name throws `MissingMemberException` whose message contains the name. That guards the clearer failure against a later return to the null-propagating form.

@@ -59,21 +59,42 @@
 
         protected static object Call(object target, string strMethod, params object[] args)
         {
-            // Private members declared on the base class are not found through the derived type,
-            // so the base class is searched once more.
-            MethodInfo method = target.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                ?? target.GetType().BaseType.GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo method = FindMember(target, strMethod, (type, flags) => type.GetMethod(strMethod, flags));
             return method.Invoke(target, args);
         }
 
         protected static T Get<T>(object target, string strField)
         {
-            Type type = target.GetType();
-            FieldInfo field = type.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                ?? type.BaseType.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo field = FindMember(target, strField, (type, flags) => type.GetField(strField, flags));
             // The cast must match the field type exactly, because a boxed value only unboxes to
             // its own type.
             return (T)field.GetValue(target);
+        }
+
+        // Writes a private field, so a test can put a form into a state that its handlers reach
+        // only through dialogs. The field is found the same way as in Get.
+        protected static void Set<T>(object target, string strField, T value)
+        {
+            FieldInfo field = FindMember(target, strField, (type, flags) => type.GetField(strField, flags));
+            field.SetValue(target, value);
+        }
+
+        // Private members declared on a base class are not found through the derived type, so
+        // every base class is searched in turn. A wrong name fails with the type and member name
+        // instead of a NullReferenceException in the caller.
+        private static TMember FindMember<TMember>(object target, string strName, Func<Type, BindingFlags, TMember> find)
+            where TMember : MemberInfo
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type, flags);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, strName);
         }
 
         // 라벨 프린터 대체가 표준 출력에 쓰는 내용
